The altar log messages can mislead or say too little. The placement line counts spots found, even if no object was created for one of them, and it never says why a zone got fewer altars than wanted. The model line says "ward stone copy" even when the torch fallback was copied, and "light only" without a cause. An altar that refuses to open, or a pick that cannot be sent, leaves no trace at all. The log should state what really happened and why in each case, without changing placement or behaviour.

The placement line prints `spots.Count` against `wanted`, but `spots` only holds positions that passed the search. The loop after it calls `CreateNewZDO` for each position and skips the position with a bare `continue` when the result is null. With three spots and one failed creation, the log says 3/3 while the world holds two altars. The numerator should be the number of spots minus the number of failed creations.

The second gap is the reason for a shortfall. The search turns a point down for four different reasons: `Depth` below 18, ground lower than one metre above the water, less than 30 from the zone's altar, or less than 45 from an accepted spot. All four end the same way, so a result of 2/3 does not show whether the zone is mostly water, too narrow, or too crowded. These causes call for different tuning. The zone is also marked as placed before the search runs, so the search does not happen again and the log line is the only evidence left.

I count each rejection where it happens and print the totals once at the end. Logging every rejected point is the obvious alternative, but the loop allows at least 200 tries per zone, which would bury the useful line. For the same reason I keep the plain info line for a zone that got everything, and switch to a warning with the details only when altars are missing or have no offer.

The number of tries has to be readable after the loop, so I declare `tries` before the `for` statement. Its limit and increment stay the same. A successful last try is still counted, because the increment runs before the condition is checked again. This gives a useful invariant: the four rejection counts plus `spots.Count` equal `tries`. The counters draw nothing from `rng`, so positions, rotations and offers come out of the same sequence as before.

Take a zone with uid "z7" that wants three altars and finds two in 200 tries, with 120 points near the edge, 50 wet, 8 near the zone's altar and 20 near another altar. Today the line reads "z7: 2/3 Altars of the Pact" after the prefix. With the change it begins the same way and goes on to give the 200 tries, the search radius and those four counts, which add up to 198 and leave the two accepted spots. If one of those two creations also fails, the present text still says 2/3, while the new one says 1/3 and reports one altar not created.

An altar can also be created with an empty offer, and `Interact` then refuses it because `Offers.Length` is 0. I check this right after the offer is stored, using `Offer(z)`, so the warning follows the same parsing rule as the altar itself. Testing the drawn string for emptiness would be slightly shorter, but it would miss a string that contains only commas.

In `Look` the host is `guard_stone`, or `piece_groundtorch_blue` when the first is not registered. The final message says "ward stone copy" for either of them, so a torch standing in for an altar is reported as the intended model. I remember the name of the chosen host and print it. If there is no copy, a remembered name means that copying it failed, and no name normally means that neither prefab was found. An exception thrown by the prefab lookup itself would also leave the name empty, but the existing warning with the exception message comes directly before this line.

`Interact` returns false for a missing zone, a zone whose state is 3 or higher, and an empty offer, and says nothing about which one applied. I keep the condition and the return value, and log the reason with the altar's position and uid. The reasons are tested in the same order as the condition, so `z.State` is never read on a null zone. Held and alternate presses return before this point, so only plain presses by the local player are logged, and info level seems enough.

`Choose` drops the pick silently when `Zdo` is null. That deserves a warning, because the player has made a choice and nothing will follow. The warning does not read the altar's transform, since the object may already be destroyed by then. When the request does go out, I log the object id, the index and the offer. `BlightPacts` returns early for an altar whose `TakenKey` is already filled, so this client line helps to tell a request that was refused from one that was never sent.

A test should pin down that the same zone seed still gives the same positions and offers, and that the rejection counts plus accepted spots equal the tries. It should also cover a failed creation, which must lower the reported number, and a zone that gets every altar with an offer, which must keep its short info line. For the model, the case worth checking is a scene without `guard_stone`, where the log must name the torch.

@@ -66,11 +66,14 @@
         var zs = ZNetScene.instance;
         if (zs == null) return null;
         looked = true;
+        // The prefab that was copied, so the log can tell the ward stone from its fallback.
+        string source = null;
         try
         {
             var host = zs.GetPrefab("guard_stone") ?? zs.GetPrefab("piece_groundtorch_blue");
             if (host != null)
             {
+                source = host.name;
                 look = UnityEngine.Object.Instantiate(host, shelf);
                 look.name = "PT_BlightShrine_Look";
                 // Behaviours other than network views go first, then the network views, then rigid
@@ -97,7 +100,10 @@
             }
         }
         catch (Exception e) { Plugin.Log?.LogWarning("[BlightShrine] look: " + e.Message); look = null; }
-        Plugin.Log?.LogInfo("[BlightShrine] model: " + (look != null ? "ward stone copy" : "light only"));
+        string model = look != null ? "copy of " + source
+            : source != null ? "light only, copying " + source + " failed"
+            : "light only, found neither guard_stone nor piece_groundtorch_blue";
+        Plugin.Log?.LogInfo("[BlightShrine] model: " + model);
         return look;
     }
 
@@ -162,31 +168,37 @@
         float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
         var spots = new List<Vector3>();
         int wanted = Count(shape);
+        // Every try ends as a spot or in exactly one of the four rejection counts, which the log
+        // gives when the zone falls short.
+        int tries = 0, edge = 0, wet = 0, near = 0, crowded = 0;
         // At least 200 tries, or 60 per wanted altar: five altars get 300 tries.
-        for (int tries = 0; tries < Mathf.Max(200, 60 * wanted) && spots.Count < wanted; tries++)
+        for (; tries < Mathf.Max(200, 60 * wanted) && spots.Count < wanted; tries++)
         {
             float a = (float)rng.NextDouble() * Mathf.PI * 2f;
             // The square root spreads points evenly over the disc's area instead of crowding them
             // at the centre.
             float d = Mathf.Sqrt((float)rng.NextDouble()) * shape.Max;
             var p = shape.Center + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
-            if (shape.Depth(p) < 18f) continue; // too close to the edge
+            if (shape.Depth(p) < 18f) { edge++; continue; } // too close to the edge
             float gy = WorldGenerator.instance.GetHeight(p.x, p.z);
             // Spots less than 1 m above the water level count as wet and are skipped.
-            if (gy < water + 1f) continue;
+            if (gy < water + 1f) { wet++; continue; }
             p.y = gy;
-            if (Flat(p - altar) < 30f) continue; // too close to the zone's altar
+            if (Flat(p - altar) < 30f) { near++; continue; } // too close to the zone's altar
             bool apart = true;
             foreach (var other in spots) if (Flat(p - other) < 45f) { apart = false; break; }
             if (apart) spots.Add(p);
+            else crowded++;
         }
 
         int proto = Name.GetStableHashCode();
         var nv = prefab.GetComponent<ZNetView>();
+        // Altars whose object could not be created, and altars created with nothing to offer.
+        int lost = 0, bare = 0;
         foreach (var p in spots)
         {
             var z = ZDOMan.instance.CreateNewZDO(p, proto);
-            if (z == null) continue;
+            if (z == null) { lost++; continue; }
             z.Persistent = true;
             z.Type = nv.m_type;
             z.SetPrefab(proto);
@@ -195,8 +207,17 @@
             // from the same seeded stream.
             z.Set(BlightMist.UidKey, uid);
             z.Set(OfferKey, Draw(rng));
-        }
-        Plugin.Log?.LogInfo($"[BlightShrine] {uid}: {spots.Count}/{wanted} Altars of the Pact");
+            if (Offer(z).Length == 0) bare++;
+        }
+        int placed = spots.Count - lost;
+        string summary = $"[BlightShrine] {uid}: {placed}/{wanted} Altars of the Pact";
+        // The zone is already marked as placed and is not searched again, so a shortfall is
+        // explained here or nowhere.
+        if (placed == wanted && bare == 0) Plugin.Log?.LogInfo(summary);
+        else Plugin.Log?.LogWarning(summary
+            + $"; {spots.Count} spots in {tries} tries within radius {shape.Max:0}"
+            + $"; rejected: {edge} near the edge, {wet} wet, {near} near the zone's altar, {crowded} near another altar"
+            + $"; {lost} not created, {bare} without an offer");
     }
 
     /// <summary>
@@ -327,7 +348,14 @@
             var z = Zone;
             // Returns false when the zone is gone or finished or no pacts were offered, so no
             // window opens.
-            if (z == null || z.State >= 3 || Offers.Length == 0) return false;
+            if (z == null || z.State >= 3 || Offers.Length == 0)
+            {
+                string why = z == null ? "its zone was not found"
+                    : z.State >= 3 ? "its zone is finished (state " + z.State + ")"
+                    : "it has no pacts to offer";
+                Plugin.Log?.LogInfo($"[BlightShrine] altar at {transform.position} of zone '{Uid}' not opened: {why}");
+                return false;
+            }
             PassiveTree.UI.BlightPactWindow.Open(this);
             return true;
         }
@@ -335,12 +363,20 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
         /// <summary>
-        /// Only sends the request. The altar shows as sealed once TakenKey is set on its object.
+        /// Only logs and sends the request. The altar shows as sealed once TakenKey is set on its
+        /// object.
         /// </summary>
         internal void Choose(int pick)
         {
             var z = Zdo;
-            if (z != null) BlightPacts.Ask(z.m_uid, pick);
+            if (z == null)
+            {
+                Plugin.Log?.LogWarning($"[BlightShrine] pick {pick} dropped: the altar has no valid network object");
+                return;
+            }
+            Plugin.Log?.LogInfo($"[BlightShrine] altar {z.m_uid}: asking for pick {pick} of "
+                + string.Join(",", Offers));
+            BlightPacts.Ask(z.m_uid, pick);
         }
     }
 }
